The data tests repeat their plumbing. Answering an evaluator's named items from a dictionary is spelled out in two places, and the attribute round trip declares a dozen locals far from the checks that use them. It also ignores whether Left, Top, Width and Height were read at all. The four malformed expressions sit at the end of a name-resolution test, where the first failure hides the rest. Please state each repeated step once, make a failed number or flag read say which attribute it was, require the four placement reads to succeed, and report each malformed text separately. No existing check may be lost or loosened.

The need here is about how these tests read and how they fail, not about the code they exercise. Three things are tangled: the wiring between an evaluator and a dictionary of fields, the reading back of XML attributes, and a group of syntax checks living inside a test about names. Each makes a failure harder to place than it should be.

The wiring comes first. Compile subscribes fields.ContainsKey to CheckNamedItem and a lambda that indexes fields to GetNamedValue, then calls dtk. The name test cannot go through Compile, because it has to call duo and dup on the evaluator before dtk, so it repeats the same two subscriptions by hand. If the way named items are answered ever changes, both places have to follow.

I want one small method that takes an existing evaluator and a dictionary and attaches the two handlers. The alternative the code suggests is to give Compile extra parameters for the global object and the named objects, but only one test needs those, and every other call would carry the idea for nothing. Another option is a method that builds an evaluator with its fields attached and stops short of dtk. That would move the subscriptions ahead of duo and dup in the name test. It is probably harmless, but attaching to an evaluator that already exists keeps the present order, so I have nothing to verify.

The remark that GetNamedValue indexes the dictionary on every call belongs with the lambda it describes, so it moves along with the subscriptions. Compile keeps its own remark about dtk surfacing syntax errors, since that call stays there. The behaviour is the same: changing a field between two dun calls is still seen by the second, because the lambda still closes over the dictionary itself and not over a copy of its values.

The attribute test is the largest part. It declares s, i, c, a, f, left, top, width, height, t, b and read in a block, fills them through ref in a second block, and only then compares them in a third. To see that attribute "A" ends up as the translucent colour, I have to follow the letter a through all three. The ref parameters force a local per value, but they do not force all those locals to live in the test body.

So integers and floats each get a reader that declares the local, asserts that the call returns true and returns the value. The expected value and the attribute name then stand on one line. For "I", the present lines set i to 0, assert that jnn returns true, and later compare -42 with i. The new line compares -42 with what the integer reader returns, and that reader also starts at 0 and also asserts the result. If jnn returned true without writing anything, both versions would compare -42 with 0 and fail.

Booleans need more care. The present test starts t at false and b at true, each the opposite of what it expects, and that is deliberate: a reader that returned true and left its argument alone would be caught for both. A plain reader starting at false would quietly lose that for "B", where false is the expected value. I therefore make the boolean helper take the expected value and start from its negation. For "T" it starts at false and expects true, and for "B" it starts at true and expects false, exactly as now.

The same question applies to the numbers, because the helpers always start at 0. The expected integers are -42 and two packed colours, neither of them zero: yellow is checked as the text 65535, and the other colour has an alpha of 128. The floats are 0.75 and the four placement values, 2, 0.5, 1.25 and 0.2 inches. None of them is zero, so an untouched local cannot pass for a correct read. I note this beside the integer reader, since someone adding a case that expects 0 would lose that protection.

There is one real gap in the present lines. The reads of Left, Top, Width and Height discard the result of ReadFloat, while the neighbouring reads assert theirs. If Left were absent, left would most likely stay 0, and the test would fail at the end comparing a rectangle at 2 with one at 0, leaving me to work out why. Through the float reader the failure comes at the read and names Left. This is a stricter check than today, but it asks nothing that a correct round trip does not already satisfy, because the rectangle comparison already needs all four values to arrive.

Those four values also share the conversion from twips. The present assertion divides by 1440 four times on one line. A small reader for inches that calls the float reader and divides by 1440 says it once. A width of 1.25 inches is 1800 twips, and 1800 divided by 1440 gives 1.25 both before and after. The arithmetic is the same single-precision division, so the exact comparison of the two RectangleF values stands on the same footing as it does now.

Moving assertions into helpers has a cost: the top of the failure trace points at the helper, shared by several attributes, and a bare Assert.True says nothing about which one it was. I pass a message containing the attribute name to avoid that. The string and font reads happen once each in the success path, so I leave them inline and only bring their locals next to their checks. A generic reader built on a delegate with a ref parameter would unify everything, but it would be harder to read than the few short methods it replaces.

The malformed expressions are the last part. An unclosed parenthesis, an unclosed string, a conditional without its colon and two operands with no operator are asserted one after another at the end of a test about names resolving to objects. If "(1 + 2" were wrongly accepted, the other three would never be tried, and the report would blame name resolution. A theory with four inline texts gives each its own result under a name that fits. A loop over an array would shorten the code too, but it would still stop at the first failure.

In the theory I keep the constructor inside the lambda given to Assert.Throws, as the four present lines do, so the requirement on each text is unchanged: creating the evaluator and calling dtk must raise ReportScriptException. The two neighbouring cases, an unknown name and an unknown member, stay where they are, since they concern names and are checked through dun. The comment above them currently introduces the four malformed texts as well, so it shrinks to the unknown name, and the description of the four moves to the theory.

What has to be pinned down is already in these tests, so I add no further inputs. Every expected value survives: the caption text, -42, 0.75, both booleans, the raw 65535, the two colours, the font's name, size and style, the rectangle and the four syntax errors. The visible differences are that the four placement reads must now succeed in their own right, that failed number and boolean reads name their attribute, and that the test run lists four more cases than before. Theory and InlineData come from the Xunit namespace, which the tests already rely on for Fact, so I expect no new import.

@@ -40,22 +40,59 @@
 		private static ExpressionEvaluator Compile(string expression, Dictionary<string, object> fields)
 		{
 			var evaluator = new ExpressionEvaluator(expression.TrimStart('='));
-			// GetNamedValue indexes the dictionary on every call, so changing a field after dtk
-			// changes what the next dun returns.
-			evaluator.CheckNamedItem += fields.ContainsKey;
-			evaluator.GetNamedValue += name => fields[name];
+			AttachFields(evaluator, fields);
 			// dtk runs before the evaluator is returned, so syntax errors surface here as
 			// ReportScriptException.
 			evaluator.dtk();
 			return evaluator;
 		}
 
+		// Answers the evaluator's named items from the given fields. GetNamedValue indexes the
+		// dictionary on every call, so changing a field after dtk changes what the next dun
+		// returns.
+		private static void AttachFields(ExpressionEvaluator evaluator, Dictionary<string, object> fields)
+		{
+			evaluator.CheckNamedItem += fields.ContainsKey;
+			evaluator.GetNamedValue += name => fields[name];
+		}
+
 		/// <summary>
 		/// With no fields the dictionary is empty, so any bare name is unknown.
 		/// </summary>
 		private static object Eval(string expression, Dictionary<string, object> fields = null)
 		{
 			return Compile(expression, fields ?? new Dictionary<string, object>()).dun();
+		}
+
+		// Reads an attribute that must be present. The value starts at 0, so only an expected
+		// value other than 0 shows that the reader really wrote it; the same goes for ReadFloat.
+		private static int ReadInt(XmlElement node, string name)
+		{
+			int value = 0;
+			Assert.True(XmlAttributeReader.jnn(node, name, ref value), "Attribute not read: " + name);
+			return value;
+		}
+
+		private static float ReadFloat(XmlElement node, string name)
+		{
+			float value = 0;
+			Assert.True(XmlAttributeReader.ReadFloat(node, name, ref value), "Attribute not read: " + name);
+			return value;
+		}
+
+		// Positions and sizes are stored in twips, 1440 per inch.
+		private static float ReadInches(XmlElement node, string name)
+		{
+			return ReadFloat(node, name) / 1440f;
+		}
+
+		// The value starts at the opposite of the expected one, so a reader that returns true
+		// without writing anything is caught for true and false alike.
+		private static void AssertReadsBool(XmlElement node, string name, bool expected)
+		{
+			bool value = !expected;
+			Assert.True(XmlAttributeReader.jnm(node, name, ref value), "Attribute not read: " + name);
+			Assert.True(expected == value, "Wrong value read: " + name);
 		}
 
 		/// <summary>
@@ -130,39 +167,26 @@
 
 			node = (XmlElement)doc.AppendChild(node).CloneNode(true);
 			string s = null;
-			int i = 0, c = 0, a = 0;
-			float f = 0, left = 0, top = 0, width = 0, height = 0;
-			bool t = false, b = true;
-			Font read = null;
 			Assert.True(XmlAttributeReader.jnl(node, "S", ref s));
-			Assert.True(XmlAttributeReader.jnn(node, "I", ref i));
-			Assert.True(XmlAttributeReader.ReadFloat(node, "F", ref f));
-			Assert.True(XmlAttributeReader.jnm(node, "T", ref t));
-			Assert.True(XmlAttributeReader.jnm(node, "B", ref b));
-			Assert.True(XmlAttributeReader.jnn(node, "C", ref c));
-			Assert.True(XmlAttributeReader.jnn(node, "A", ref a));
-			Assert.True(XmlAttributeWriter.ReadFont(node, ref read));
-			XmlAttributeReader.ReadFloat(node, "Left", ref left);
-			XmlAttributeReader.ReadFloat(node, "Top", ref top);
-			XmlAttributeReader.ReadFloat(node, "Width", ref width);
-			XmlAttributeReader.ReadFloat(node, "Height", ref height);
-
 			Assert.Equal("Caption \"x\"", s);
-			Assert.Equal(-42, i);
-			Assert.Equal(0.75f, f);
-			Assert.True(t);
-			Assert.False(b);
+			Assert.Equal(-42, ReadInt(node, "I"));
+			Assert.Equal(0.75f, ReadFloat(node, "F"));
+			AssertReadsBool(node, "T", true);
+			AssertReadsBool(node, "B", false);
 			// 65535 is 255 + 255 × 256: yellow's red is in the low byte, green in the next and
 			// blue is zero. This is not Color.ToArgb's value, so ikx is used to turn it back.
 			Assert.Equal("65535", node.GetAttribute("C"));
-			Assert.Equal(Color.Yellow.ToArgb(), XmlAttributeWriter.ikx(c).ToArgb());
-			Assert.Equal(Color.FromArgb(128, 1, 2, 3), XmlAttributeWriter.ConvertFromARGB(a));
+			Assert.Equal(Color.Yellow.ToArgb(), XmlAttributeWriter.ikx(ReadInt(node, "C")).ToArgb());
+			Assert.Equal(Color.FromArgb(128, 1, 2, 3), XmlAttributeWriter.ConvertFromARGB(ReadInt(node, "A")));
+			Font read = null;
+			Assert.True(XmlAttributeWriter.ReadFont(node, ref read));
 			Assert.Equal(font.Name, read.Name);
 			Assert.Equal(font.SizeInPoints, read.SizeInPoints);
 			Assert.Equal(font.Style, read.Style);
-			// Location and size are stored as Left, Top, Width and Height in twips, 1440 per inch,
-			// so dividing by 1440 restores inches: for example 0.5 in → 720 → 0.5.
-			Assert.Equal(new RectangleF(2f, 0.5f, 1.25f, 0.2f), new RectangleF(left / 1440f, top / 1440f, width / 1440f, height / 1440f));
+			// Location and size are stored as Left, Top, Width and Height in twips, which
+			// ReadInches turns back into inches: for example 0.5 in → 720 → 0.5.
+			Assert.Equal(new RectangleF(2f, 0.5f, 1.25f, 0.2f), new RectangleF(
+				ReadInches(node, "Left"), ReadInches(node, "Top"), ReadInches(node, "Width"), ReadInches(node, "Height")));
 			Assert.False(XmlAttributeWriter.ReadFont(doc.CreateElement("X"), ref read));
 		}
 
@@ -251,26 +275,33 @@
 			var evaluator = new ExpressionEvaluator("rpt.Items[1] + Product.ToUpper().Length + Title.Substring(1, 2) + rpt.Totals[\"UK\"]");
 			evaluator.duo(new Holder());
 			evaluator.dup("rpt", new Holder());
-			evaluator.CheckNamedItem += fields.ContainsKey;
-			evaluator.GetNamedValue += name => fields[name];
+			AttachFields(evaluator, fields);
 			evaluator.dtk();
 			// kmy lists the referenced names in order of appearance and keeps the repeated "rpt".
 			Assert.Equal(new[] { "rpt", "Product", "Title", "rpt" }, evaluator.kmy.ToArray());
 			Assert.Equal("23al7", evaluator.dun());
 
-			// An unknown name passes dtk and fails only in dun. The four malformed texts below
-			// fail in dtk: an unclosed parenthesis, an unclosed string, a ?: without ':' and two
-			// operands with no operator.
+			// An unknown name passes dtk and fails only in dun.
 			var unknown = new ExpressionEvaluator("Nothing + 1");
 			unknown.dtk();
 			Assert.Throws<ReportScriptException>(() => unknown.dun());
 			var noMember = new ExpressionEvaluator("rpt.Nothing");
 			noMember.dup("rpt", new Holder());
 			Assert.Throws<ReportScriptException>(() => noMember.dun());
-			Assert.Throws<ReportScriptException>(() => new ExpressionEvaluator("(1 + 2").dtk());
-			Assert.Throws<ReportScriptException>(() => new ExpressionEvaluator("\"open").dtk());
-			Assert.Throws<ReportScriptException>(() => new ExpressionEvaluator("1 ? 2").dtk());
-			Assert.Throws<ReportScriptException>(() => new ExpressionEvaluator("1 2").dtk());
+		}
+
+		/// <summary>
+		/// Malformed text fails in dtk: an unclosed parenthesis, an unclosed string, a ?: without
+		/// ':' and two operands with no operator.
+		/// </summary>
+		[Theory]
+		[InlineData("(1 + 2")]
+		[InlineData("\"open")]
+		[InlineData("1 ? 2")]
+		[InlineData("1 2")]
+		public void MalformedTextIsASyntaxError(string text)
+		{
+			Assert.Throws<ReportScriptException>(() => new ExpressionEvaluator(text).dtk());
 		}
 	}
 }
